When one of the journal signature tests fails, its output says too little to act on. A failed load of the test journal is reported without the program's own error. A wrong check result is shown as two translated messages, with nothing to say which journal was being checked or which message was meant. The text about missing signature rows does not give the number found. Please make the failure texts of the SHA-1 and SHA-256 signature tests name the journal, the expected message and the actual finding. What the tests accept and reject must stay exactly as it is.

The two signature tests write a small journal, load it into a browser form, hand the rows to a signature form and compare the label with an expected message. The checks themselves are sound. What is poor is the text a reader gets when one of them fails, and that text is the only thing these tests ever show anyone. I want it to answer three questions at once: which journal, what was expected, and what was found.

The loads are the plainest case. Both CheckEjsSignature and CheckRomaniaSignature assert OperationIsOK on a result they immediately throw away, so a refused file fails as a bare true/false mismatch. The result also carries a Message, which is where the program explains itself. Keeping the result in a local lets the assertion pass that Message on, together with the name of the journal that did not load.

The final comparison has a subtler problem. Msg returns the text for a key in whichever language is loaded, so a failing Assert.Equal prints two translated sentences. Someone who does not read that language cannot tell whether the form claimed a match or a mismatch. The key, EJ_InfoMsg1 or EJ_InfoMsg2, is the stable name here, and it disappears before the assertion runs. I therefore want the comparison to receive the key rather than the looked-up text, so that it can print both.

The signature-row checks need a better text too. Assert.Single with a predicate takes no message of its own, so the reason for that check, that a missing row would stop in a message box, lives only in the comment above it. On the Romania side there is a message, but it always says "no signature rows", while the condition demands exactly two. With a single row present, that sentence is simply wrong.

One small shared helper covers the comparison, because six assertions in two tests need the same wording. I considered wrapping each call in a try block and rethrowing with more context, but that buries the assertion and blurs the stack trace. Turning the tests into theories would put the arguments in the test name, yet it would change how the tests are counted and still leave the translated texts unexplained. Assert.True with a text is already the habit in this file, so I stay with it.

Take the bad.ldb case, where the item line reads "ITEM A   10.01" and the expected key is EJ_InfoMsg2. Suppose the form wrongly shows the text of EJ_InfoMsg1. Under the present lines the failure is just those two localized texts. Under the new lines it begins with "bad.ldb (item line changed, Z 3): the signature check should show EJ_InfoMsg2", followed by the expected text in quotes and then the text actually shown. The reader knows the file, the closing and the direction of the error without opening the source.

For the row count, suppose an LDB load yields only one row with TextType 48. Today the assertion fails, correctly, but says "no signature rows: the check would stop in a message box". Afterwards it names the file and the mode and says "1 signature rows, expected 2". For the SHA-1 journal, a load with no matching row for Z 7 reports 0 found and 1 expected, with the item text identifying which of the two variants of sig.ejs was in use. That matters because both variants are written under the same file name.

The strictness has to survive the rewording. Assert.Single passes for exactly one match, so the replacement compares the count with 1 and not with "at least one"; two matching rows still fail. The Romania condition keeps its exemption for EJ_File and its demand for exactly two rows otherwise. Its count is now taken before the condition, so it also runs for a .je journal, where it was skipped before; it only reads TextType on each row and cannot alter the outcome. The label comparison uses ordinary string equality, which is as exact as Assert.Equal on two strings, including case and spacing.

There is one cost. Assert.Equal points at the first differing character, and a plain text does not. These labels hold one of a few whole messages, so the useful question is which message appeared, not where two sentences diverge. Printing both in quotes keeps everything needed to compare them, and stray spaces stay visible.

No new test is called for, since the forms are exercised exactly as before with the same six journals and the same expected keys. The thing to confirm when reviewing is that every description matches the arguments beside it: Z 3 for the .ldb files, Z 0 for the .je files, and "changed" only where the item line differs from the hashed one. A wrong description would mislead precisely when somebody relies on it, so I keep each one next to its call.

@@ -77,6 +77,19 @@
         }
 
         /// <summary>
+        /// Compares the text shown by a signature form with the message stored under key. The
+        /// failure text names the key as well, because the messages themselves depend on the
+        /// loaded language; journal says which file and item line were checked.
+        /// </summary>
+        static void AssertCheckResult(string key, string journal, string shown)
+        {
+            string expected = Msg(key);
+            Assert.True(expected == shown, string.Format(
+                "{0}: the signature check should show {1} \"{2}\" but shows \"{3}\"",
+                journal, key, expected, shown));
+        }
+
+        /// <summary>
         /// Reads one column of every grid row as strings; Convert.ToString turns an empty cell
         /// (null) into "".
         /// </summary>
@@ -192,8 +205,10 @@
         {
             // The unchanged item gives EJ_InfoMsg1. In "ITEM B" a single byte differs from the
             // hashed "ITEM A", and that gives EJ_InfoMsg2.
-            Assert.Equal(Msg("EJ_InfoMsg1"), CheckEjsSignature("ITEM A   10.00"));
-            Assert.Equal(Msg("EJ_InfoMsg2"), CheckEjsSignature("ITEM B   10.00"));
+            AssertCheckResult("EJ_InfoMsg1", "sig.ejs (item line unchanged, Z 7)",
+                CheckEjsSignature("ITEM A   10.00"));
+            AssertCheckResult("EJ_InfoMsg2", "sig.ejs (item line changed, Z 7)",
+                CheckEjsSignature("ITEM B   10.00"));
         }
 
         static string CheckEjsSignature(string item)
@@ -202,12 +217,18 @@
             using (var form = new JournalSignatureForm())
             {
                 browser.Show();
-                Assert.True(((OperationResult)Call(browser, "LoadEJFile", WriteFile("sig.ejs", Ejs(item)))).OperationIsOK);
+                // Both variants are written as "sig.ejs", so the failure texts quote the item line.
+                var loaded = (OperationResult)Call(browser, "LoadEJFile", WriteFile("sig.ejs", Ejs(item)));
+                Assert.True(loaded.OperationIsOK, string.Format(
+                    "sig.ejs with \"{0}\" did not load: {1}", item, loaded.Message));
                 // Only rows tagged LINES are handed to the signature form, read from the browser's
                 // private collection.
                 var rows = Field<List<EJRow>>(browser, "xDocRowsCollection").Where(x => x.TAG == "LINES").ToArray();
                 // Without a signature row the check stops in a message box, which would hang the test.
-                Assert.Single(rows, r => r.ZNumber == 7 && r.RType == "04000000");
+                int signatureRows = rows.Count(r => r.ZNumber == 7 && r.RType == "04000000");
+                Assert.True(signatureRows == 1, string.Format(
+                    "sig.ejs with \"{0}\": {1} signature rows for Z 7, expected 1 (with none the check stops in a message box)",
+                    item, signatureRows));
                 form.EJRowsCollection = rows;
                 // Z 7 selects the closing whose lines and signature row are checked.
                 Field<TextBox>(form, "numericBoxZNumber").Text = "7";
@@ -341,10 +362,14 @@
         public void RomaniaJournalSignatureSha256MatchesInLdbAndJeModeAndFailsWhenOneTextByteChanges()
         {
             // LDB files are checked on Z 3, the closing of the hashed records; .je files use "0".
-            Assert.Equal(Msg("EJ_InfoMsg1"), CheckRomaniaSignature("ok.ldb", Ldb("ITEM A   10.00"), "3"));
-            Assert.Equal(Msg("EJ_InfoMsg2"), CheckRomaniaSignature("bad.ldb", Ldb("ITEM A   10.01"), "3"));
-            Assert.Equal(Msg("EJ_InfoMsg1"), CheckRomaniaSignature("ok.je", CustomEncoding.GetBytesFromString(Je("ITEM A   10.00")), "0"));
-            Assert.Equal(Msg("EJ_InfoMsg2"), CheckRomaniaSignature("bad.je", CustomEncoding.GetBytesFromString(Je("ITEM a   10.00")), "0"));
+            AssertCheckResult("EJ_InfoMsg1", "ok.ldb (item line unchanged, Z 3)",
+                CheckRomaniaSignature("ok.ldb", Ldb("ITEM A   10.00"), "3"));
+            AssertCheckResult("EJ_InfoMsg2", "bad.ldb (item line changed, Z 3)",
+                CheckRomaniaSignature("bad.ldb", Ldb("ITEM A   10.01"), "3"));
+            AssertCheckResult("EJ_InfoMsg1", "ok.je (item line unchanged, Z 0)",
+                CheckRomaniaSignature("ok.je", CustomEncoding.GetBytesFromString(Je("ITEM A   10.00")), "0"));
+            AssertCheckResult("EJ_InfoMsg2", "bad.je (item line changed, Z 0)",
+                CheckRomaniaSignature("bad.je", CustomEncoding.GetBytesFromString(Je("ITEM a   10.00")), "0"));
         }
 
         static string CheckRomaniaSignature(string name, byte[] file, string z)
@@ -353,12 +378,16 @@
             using (var form = new RomaniaJournalSignatureForm())
             {
                 browser.Show();
-                Assert.True(LoadRomania(browser, WriteFile(name, file)).OperationIsOK);
+                var loaded = LoadRomania(browser, WriteFile(name, file));
+                Assert.True(loaded.OperationIsOK, string.Format("{0} did not load: {1}", name, loaded.Message));
                 var rows = Field<List<EJRomaniaTxtRow>>(browser, "xDocRowsCollection").ToArray();
                 var mode = Field<RomaniaEJFileTypeEnum>(browser, "selectedEJFileType");
                 // In LDB mode exactly two TextType 48 rows must be present, or the check would
                 // open a message box and block. In EJ_File mode this condition is not required.
-                Assert.True(mode == RomaniaEJFileTypeEnum.EJ_File || rows.Count(r => r.TextType == 48u) == 2, "no signature rows: the check would stop in a message box");
+                int signatureRows = rows.Count(r => r.TextType == 48u);
+                Assert.True(mode == RomaniaEJFileTypeEnum.EJ_File || signatureRows == 2, string.Format(
+                    "{0} in mode {1}: {2} signature rows, expected 2: the check would stop in a message box",
+                    name, mode, signatureRows));
                 form.EJRowsCollection = rows;
                 // The mode is copied from the browser's own selectedEJFileType field after the
                 // load.
